The EC_REASONS description records how wide CODE and DESCRIPTION are, but a caller holding a reason has no direct way to ask whether it will fit the table. The caller must repeat the limits of 15 and 80 or wait for Oracle to refuse the row.

Let callers check a code and description together before writing, without a database connection, and learn which columns would refuse their value. A missing or empty code counts as refused, since CODE is the key; a missing description does not. The two limits should also be publicly readable. The column definitions themselves must stay as they are.

Outside a comment, the widths of this table exist today only as bare numbers at the end of two constructor calls: 15 for CODE and 80 for DESCRIPTION. They go into the FieldObjectDefinition entries and nothing else here uses them. Someone about to insert a reason can go through Fields and work from the definitions, or can copy the two numbers into their own code. The first is roundabout for such a simple question, and the second drifts as soon as a width changes.

What I want is a question this class can answer itself: given a code and a description, which columns would refuse them? It belongs here because the answer depends on facts particular to this table, namely a short key, a much wider text, and the key being the only one of the two that must have a value. CREATE_DATE is a DateTime column, so a character width check means nothing for it and I leave it out.

I could look the limits up in the shared list and read them from the stored definitions. That would make a simple length comparison depend on the lazily filled list, and on how FieldObjectDefinition exposes its values, which I would have to check first. Named constants are simpler. CodeMaxLength and DescriptionMaxLength feed both the definitions and the check, so the two cannot disagree. The column names get the same treatment through private constants, which means the names the check returns are exactly the keys used in Fields.

For the result I prefer a list of column names to a plain yes or no. Both values can be wrong at once, and a form or import routine probably wants to mark each one. An empty list means everything fits. CODE is always tested before DESCRIPTION, so the order is predictable. The method is static because nothing in it depends on an instance, and it never reads Fields, so calling it does not fill the column list or take the lock.

Take the code "DUPLICATE-ENTRY" with the description "Entered twice". The code is exactly 15 characters, so the check returns an empty list. Change the code to "DUPLICATE-ENTRY2", which is 16 characters, and the list holds "CODE". Under the present lines neither input can be put to this class at all: the 15 is merely handed to the definition, and the caller has to make the comparison. If the description is also 81 characters long, the new result is "CODE" followed by "DESCRIPTION".

Empty values need a decision for each column. Oracle treats an empty string as NULL, and a key column cannot hold NULL, so a null or empty code is reported even though it is not too long. For the description, the definition shown here gives a width and says it is not a key, but says nothing about whether a value is required. I therefore let null and empty descriptions through and leave that rule to the database. I also do not trim anything: trailing blanks count towards the length, because quietly ignoring them would approve a value different from the one the caller sends.

The column definitions have to come out the same. The constants carry the same strings and the same integers as the literals they replace, and the types, the key flags and the order of the Add calls are untouched, so readers of Fields get what they get now. The comment between the two calls quotes both numbers, so I reword it to point at the constants instead of leaving a second copy of the limits. The opening description of the class gains a sentence about the check.

A test should pin the boundaries: 15 and 16 characters for the code, 80 and 81 for the description. It should also cover a null and an empty code, a null description, and both values failing together with CODE first. One more useful assertion is that every name the check returns is a key in Fields, since callers will probably use it to find the matching definition.

@@ -2,6 +2,7 @@
  * Describes the EC_REASONS table of the 9.0.6 Oracle schema. It is a code table keyed by CODE,
  * with a description and a create date. The static column map is built once on the first read of
  * Fields, under a lock with a second flag check, and is then shared by every instance.
+ * A code and description can be checked against the columns before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         }
 
 
+        /// <summary>
+        /// longest reason code, in characters
+        /// </summary>
+        public const int CodeMaxLength = 15;
+
+        /// <summary>
+        /// longest reason description, in characters
+        /// </summary>
+        public const int DescriptionMaxLength = 80;
+
+        private const string codeColumn = "CODE";
+        private const string descriptionColumn = "DESCRIPTION";
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
@@ -51,10 +65,10 @@
                         if (!retInit)
                         {
                             //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("CODE"                 , new FieldObjectDefinition("CODE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
-                            // The description allows 80 characters, which is wider than the
-                            // 15-character key.
-                            ret.Add("DESCRIPTION"          , new FieldObjectDefinition("DESCRIPTION"          , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    80));
+                            ret.Add(codeColumn             , new FieldObjectDefinition(codeColumn             , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    CodeMaxLength));
+                            // The description is wider than the key. Both limits are the ones
+                            // that GetRejectedColumns checks against.
+                            ret.Add(descriptionColumn      , new FieldObjectDefinition(descriptionColumn      , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    DescriptionMaxLength));
                             ret.Add("CREATE_DATE"           , new FieldObjectDefinition("CREATE_DATE"           , typeof(System.DateTime) , (int)System.Data.OracleClient.OracleType.DateTime,     false,	    7));
                             // Set after the third and last column, so readers that skip the lock
                             // always see all three.
@@ -66,5 +80,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// names the columns that would refuse the given reason, CODE first;
+        /// the list is empty when both values fit
+        /// </summary>
+        public static List<string> GetRejectedColumns(string code, string description)
+        {
+            List<string> rejected = new List<string>();
+            // Oracle stores an empty string as NULL, which a key column cannot hold.
+            if (string.IsNullOrEmpty(code) || code.Length > CodeMaxLength)
+            {
+                rejected.Add(codeColumn);
+            }
+            // Only the width is checked here, so a missing description passes.
+            if (description != null && description.Length > DescriptionMaxLength)
+            {
+                rejected.Add(descriptionColumn);
+            }
+            return rejected;
+        }
     }
 }
